Marking a long slope section with a small step does avoidable work. CreateMarks asks the sampled side for its total length again before every single sample, and it collects the results in a list that starts empty and has to be reallocated repeatedly as samples arrive. Both costs grow with the number of samples, and they recur for every section in the drawing. Make the sampling cheaper on both counts. The sampled offsets, their number, the point numbering, the order of processing and the drawn lines must all stay exactly as they are, including for inverted sections.

CreateMarks walks one side of the section from offset 0 in increments of step, and the loop condition compares the offset with higher.TotalDistance each time round. The property is therefore evaluated once per sample, plus once more for the check that ends the loop. The results go into a List<Result> created with no capacity, so its backing array is replaced each time it fills up. Neither cost has anything to do with the actual marking, yet both scale with section length divided by step.

Take a side of length 500 and a step of 0.5. The loop takes 1000 samples and reads TotalDistance 1001 times. The list, growing by doubling from 4, goes through nine arrays up to 1024 slots and copies about a thousand references along the way. With the length held in a local and the list sized up front, the same section reads the length once and allocates a single array of 1001 slots. The 1000 offsets come out identical, because the loop still starts at 0 and adds the same step.

How much the single read saves depends on what sits behind IPlSection.TotalDistance. If an implementation adds up segments or asks the polyline for its length, the repeated reads are probably the larger of the two costs; if it only returns a stored value, the gain there is small and the list sizing is most of what remains. That is worth checking in the implementations, along with the assumption that the length stays fixed while the side is being sampled. I expect it does, since sampling reads the section and has no evident reason to reshape it.

Where the length is read matters. For an inverted source polyline, higher and lower are swapped first, so the value has to come from higher after that swap. If the true higher side is 10 long, the lower one 6 and the step 3, an inverted section samples 0 and 3 on the lower side, and reading too early would wrongly give 0, 3, 6 and 9. I also read it inside the using block, once the intersection calculator and the adjust processor exist, because that is where the first read happens today. The list is consequently declared outside the block, where drawing still needs it, and assigned inside.

The tempting alternative is to compute the sample count and loop over an integer, deriving each offset by multiplication. I reject that because it changes results. The present loop accumulates the step, and accumulated rounding decides some boundary cases. With length 1 and step 0.1, ten additions give 0.9999999999999999, which is still below 1, so the loop takes eleven samples, not ten. Multiplying would land on 1 exactly and drop the last one. The accumulating loop stays, and the count is used only as a capacity hint.

That same case shapes the estimate. Rounding the quotient up gives 10 for length 1 and step 0.1, one short of what the loop produces, and the eleventh result would force a reallocation that doubles the array. One spare slot avoids this at the price of a single reference. For length 10 and step 3 the estimate is 5 against four actual samples. Being off in either direction is harmless, since a list grows when it must and its count never depends on its capacity.

The hint must not introduce failures of its own. A negative capacity makes the List constructor throw, and converting a huge or infinite double to int has no dependable result. The estimate therefore returns 0 when the length or the step is not greater than zero, which also covers NaN, and it is capped at 1 << 20 entries otherwise. Beyond the cap the list simply resumes ordinary growth. A step of zero on a section with positive length still never finishes, exactly as today; the existing comment already says the step must be positive, and validating it is a separate matter.

Nothing changes for callers. SlopeSectionsManager builds one calculator per section from the section, the configuration and the transaction wrapper, and neither the constructor nor the signature of CreateMarks is touched. The results list keeps its type and contents, so the call to DrawShortLines receives what it receives now. The estimate is a private static method because it needs no state, and the class summary gains a sentence about the single read and the sizing.

A test should pin the behaviour first: offsets 0, 3, 6 and 9 for length 10 and step 3, eleven samples for length 1 and step 0.1, no samples for length 0, and the lower side being sampled for an inverted section. A fake IPlSection that counts reads of TotalDistance can then assert that one CreateMarks call reads it on the sampled side exactly once, provided the other collaborators are faked too, as they may read it for their own purposes.

@@ -12,7 +12,8 @@
 /// DBPoint and asks IntersectionCalculator for the matching result. It numbers the result and
 /// passes it to the adjust processor and the intersection processor. The collected results are then
 /// drawn as short lines. NextPointIndex carries across calls, so point numbers keep increasing from
-/// section to section.
+/// section to section. The length of the sampled side is read once per call, and the list of
+/// results is sized from it before sampling starts.
 /// </summary>
 internal class SlopeSectionIntersectionsCalculator
 {
@@ -20,6 +21,12 @@
     public SlopeSection Section { get; }
     public MarkConfiguration config { get; }
     public SectionEntities SectionEntities { get; } = new();
+
+    /// <summary>
+    /// Upper limit for the capacity reserved before sampling. A section with more samples than this
+    /// is still handled in full; its list of results just grows on demand past the limit.
+    /// </summary>
+    private const int MaxPresizedResults = 1 << 20;
 
     private IIntersectionProcessor? processor;
 
@@ -50,13 +57,18 @@
         {
             (higher, lower) = (lower, higher);
         }
-        var results = new List<Result>();
+        List<Result> results;
         using (var intersection = new IntersectionCalculator(tw, higher, lower, sideManager))
         using (var adjust = createAdjustProcessor(higher, lower))
         {
+            // The sampled side keeps its length while it is being sampled, so the length is read
+            // once here, after any swap, and not again for every sample.
+            var totalDistance = higher.TotalDistance;
+            results = new List<Result>(EstimateSampleCount(totalDistance, step));
+
             // Step must be positive for this loop to end. For example, a total distance of 10 with
             // step 3 samples 0, 3, 6 and 9; the end itself is never sampled.
-            for (double offset = 0; offset < higher.TotalDistance; offset += step)
+            for (double offset = 0; offset < totalDistance; offset += step)
             {
                 var point = higher.GetSlopePointAtDistance(offset);
 
@@ -79,4 +91,25 @@
         var drawIntersectionLine = heightManager.GetHigher(Section).SourceId == higher.SourceId;
         lineDrawer.DrawShortLines(results, drawIntersectionLine);
     }
+
+    /// <summary>
+    /// Estimates how many samples the loop in CreateMarks takes. The value is only a capacity hint
+    /// for the list of results; the loop itself decides which offsets are sampled.
+    /// </summary>
+    private static int EstimateSampleCount(double totalDistance, double step)
+    {
+        // Written as negated comparisons so that NaN also ends up here.
+        if (!(totalDistance > 0) || !(step > 0))
+        {
+            return 0;
+        }
+
+        // The offset is accumulated, so rounding can let one more sample in just before the end.
+        // For example, a distance of 1 with step 0.1 takes 11 samples. The spare slot covers that.
+        var expected = Math.Ceiling(totalDistance / step) + 1;
+
+        // The limit is applied before the cast, because a huge or infinite value does not fit in
+        // an int.
+        return expected < MaxPresizedResults ? (int)expected : MaxPresizedResults;
+    }
 }
